Paging between tour cards breaks when the camera sits exactly halfway between two cards. The nearest-card check only accepts a card that is strictly closer than all the others. On a tie it silently treats the camera as being on the first card. Next then jumps the camera to the second card from wherever it was, and Prev does nothing at all. A tie between two neighbouring cards should count as being between them, so that Next and Prev each move to the card on their side. Non-tie behaviour must stay exactly as it is.

Today initcurrentView reads the camera's x and the x of the eight card roots. It then runs a chain of eight branches. Each branch accepts a card only when that card's distance to the camera is strictly smaller than each of the seven other distances. If no branch passes, a final else sets currView to 0. The comment there says this fallback is for ties, and it gives its own example: camera at x 5 with cards 0 and 1 at x 0 and 10 gives currView 0.

That fallback is correct only when the tie happens to involve card 0. Take a camera exactly between cards 5 and 6, say at x 55 with those cards at x 50 and 60. Neither card is strictly closer than the other, so every branch fails and currView becomes 0. CallNext then increments it to 1 and tweens the camera to sShangHai, a jump of several cards in the wrong direction. CallPrev sees currView 0 and returns without moving. So from a midpoint, Next is wrong and Prev is dead. Even the commented example shows the second half of this: at x 5 between cards 0 and 1, CallPrev does not move, although the camera is plainly not on card 0.

A tie between two distances on a line means the camera lies at the midpoint of two cards. The sensible meaning of Next from there is the right-hand card, and Prev should mean the left-hand card. Which card counts as "current" should therefore depend on the direction of the step. Going forward, I want the lower index of the pair, so that the increment lands on the higher one. Going back, I want the higher index, so that the decrement lands on the lower one. In both cases the camera ends up on the card on the side the player asked for.

Because of this, initcurrentView takes a direction. CallNext passes true and CallPrev passes false. The method is private and has only these two callers, so nothing outside the class is affected. The button handlers keep their names, since the test harness clicks them by name, and they keep their parameterless signatures.

I also want to drop the eight hand-written branches. Adding a tie rule to each of them would mean touching 56 comparisons, which is exactly where a typo would hide. A typo there is easy to make, and the existing branches already list their comparisons in slightly different orders. Instead I put the eight card roots into a local array in the same order as the tour ids and the CallNext and CallPrev switches. A single pass keeps the best distance and its index. A card replaces the current best when it is strictly closer. When moving back, a card also replaces it when it is equally close. Because the pass runs in index order, the strict comparison keeps the lower index of a tied pair and the non-strict one takes the higher. No else fallback is needed any more: the pass always yields some card, so a tie can no longer turn into 0.

For every position without a tie, the result is the same as before. The strictly nearest card is the only one that can win under either comparison, so currView and the camera moves do not change. That includes a camera sitting exactly on a card (distance zero) and a camera beyond either end of the row, which still gives 0 or 7.

I considered a smaller fix that only replaces the final else with "pick the lower index". That would repair CallNext from a midpoint, but CallPrev from between cards 5 and 6 would then step to card 4 and skip card 5. Another option is to record the last target index in CallNext and CallPrev and stop recomputing it from positions. But the existing design deliberately rebuilds currView from the camera's x so that drags or interrupted tweens are respected, and I want to keep that property.

With the new lines, the commented example behaves like this: camera at x 5, cards 0 and 1 at x 0 and 10. CallNext sees card 0, increments to 1 and moves to card 1, the same as before. CallPrev sees card 1, decrements to 0 and moves to card 0, where before it did nothing. For the camera at x 55 between cards 5 and 6, CallNext now moves to card 6 instead of card 1. CallPrev now moves to card 5 instead of staying put. At the very ends nothing new happens. A tie can only involve neighbouring cards, so the guards `currView >= 7` and `currView <= 0` still stop at the row's limits.

There is one degenerate case: two card roots placed at the same x. Both then have the same distance wherever the camera is. Forward picks the lower of the two and back picks the higher, which is still a valid index. The switch in CallNext and CallPrev handles any index from 0 to 7. So the worst outcome is a tween to a card at the same spot, not a jump across the row.

Several comments have to follow this change. The old comment inside initcurrentView describes the strict-only rule and the fall back to 0. The comment before the call in CallNext also needs updating, and so do the field note on currView and the file header's summary of CallNext and CallPrev, so that each of them states the tie rule. The note on sWorld, saying the card order matters to initcurrentView, remains true, because the array follows that order.

A test should place the camera exactly halfway between two non-first cards and check where CallNext and CallPrev send it. From the 5/6 midpoint, Next should target card 6 and Prev card 5. A second case should use the 0/1 midpoint and check that Prev now moves to card 0. A third case, with the camera slightly off the midpoint, should pin down that the strictly nearest card still decides, independent of direction.

@@ -7,7 +7,8 @@
  * finishes the turn, and a completeWorldN callback later turns it back and sets the flag again. A
  * tap on a card either refreshes the port when ShareNetWork.baotri is nonzero, enters the
  * tournament after a money check, or flips an open card back. CallNext and CallPrev work out the
- * card nearest the camera on x, close any open cards, and move the camera one card along.
+ * card nearest the camera on x, close any open cards, and move the camera one card along. A camera
+ * exactly between two cards moves to the one of that pair on the side of the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,7 +114,7 @@
 
 	/// <summary>
 	/// Index 0 to 7 of the card the camera is on; CallNext and CallPrev rebuild it from positions
-	/// before using it.
+	/// before using it, settling a tie between two cards by the direction of the step.
 	/// </summary>
 	private int currView;
 
@@ -342,66 +343,40 @@
 		sFrofile.SetActive(true);
 	}
 
-	private void initcurrentView()
+	/// <summary>
+	/// Sets currView to the card nearest the camera on x. A tie means the camera sits exactly
+	/// between two cards; forward keeps the lower index and a backward step takes the higher one,
+	/// so the following increment or decrement lands on the card on the side of the step.
+	/// </summary>
+	private void initcurrentView(bool forward)
 	{
 		// Only x positions are compared, so the cards are assumed to be laid out along the x axis.
 		float x = ViewCamera.transform.position.x;
-		float x2 = sWorld.transform.position.x;
-		float x3 = sShangHai.transform.position.x;
-		float x4 = sChina.transform.position.x;
-		float x5 = sIndia.transform.position.x;
-		float x6 = sGerMan.transform.position.x;
-		float x7 = sAmerica.transform.position.x;
-		float x8 = sWelsh.transform.position.x;
-		float x9 = sWuxi.transform.position.x;
-		// Each branch picks a card only when its distance to the camera is strictly smaller than
-		// all seven others. On a tie no branch matches and the result is 0. For example, with the
-		// camera at x 5 and cards 0 and 1 at x 0 and 10, both distances are 5, so neither branch
-		// passes and currView falls to 0.
-		if (System.Math.Abs(x - x2) < System.Math.Abs(x - x3) && System.Math.Abs(x - x2) < System.Math.Abs(x - x4) && System.Math.Abs(x - x2) < System.Math.Abs(x - x5) && System.Math.Abs(x - x2) < System.Math.Abs(x - x6) && System.Math.Abs(x - x2) < System.Math.Abs(x - x7) && System.Math.Abs(x - x2) < System.Math.Abs(x - x8) && System.Math.Abs(x - x2) < System.Math.Abs(x - x9))
-		{
-			currView = 0;
-		}
-		else if (System.Math.Abs(x - x3) < System.Math.Abs(x - x2) && System.Math.Abs(x - x3) < System.Math.Abs(x - x4) && System.Math.Abs(x - x3) < System.Math.Abs(x - x5) && System.Math.Abs(x - x3) < System.Math.Abs(x - x6) && System.Math.Abs(x - x3) < System.Math.Abs(x - x7) && System.Math.Abs(x - x3) < System.Math.Abs(x - x8) && System.Math.Abs(x - x3) < System.Math.Abs(x - x9))
-		{
-			currView = 1;
-		}
-		else if (System.Math.Abs(x - x4) < System.Math.Abs(x - x2) && System.Math.Abs(x - x4) < System.Math.Abs(x - x3) && System.Math.Abs(x - x4) < System.Math.Abs(x - x5) && System.Math.Abs(x - x4) < System.Math.Abs(x - x6) && System.Math.Abs(x - x4) < System.Math.Abs(x - x7) && System.Math.Abs(x - x4) < System.Math.Abs(x - x8) && System.Math.Abs(x - x4) < System.Math.Abs(x - x9))
-		{
-			currView = 2;
-		}
-		else if (System.Math.Abs(x - x5) < System.Math.Abs(x - x2) && System.Math.Abs(x - x5) < System.Math.Abs(x - x3) && System.Math.Abs(x - x5) < System.Math.Abs(x - x4) && System.Math.Abs(x - x5) < System.Math.Abs(x - x6) && System.Math.Abs(x - x5) < System.Math.Abs(x - x7) && System.Math.Abs(x - x5) < System.Math.Abs(x - x8) && System.Math.Abs(x - x5) < System.Math.Abs(x - x9))
-		{
-			currView = 3;
-		}
-		else if (System.Math.Abs(x - x6) < System.Math.Abs(x - x2) && System.Math.Abs(x - x6) < System.Math.Abs(x - x3) && System.Math.Abs(x - x6) < System.Math.Abs(x - x4) && System.Math.Abs(x - x6) < System.Math.Abs(x - x5) && System.Math.Abs(x - x6) < System.Math.Abs(x - x7) && System.Math.Abs(x - x6) < System.Math.Abs(x - x8) && System.Math.Abs(x - x6) < System.Math.Abs(x - x9))
-		{
-			currView = 4;
-		}
-		else if (System.Math.Abs(x - x7) < System.Math.Abs(x - x2) && System.Math.Abs(x - x7) < System.Math.Abs(x - x3) && System.Math.Abs(x - x7) < System.Math.Abs(x - x4) && System.Math.Abs(x - x7) < System.Math.Abs(x - x6) && System.Math.Abs(x - x7) < System.Math.Abs(x - x5) && System.Math.Abs(x - x7) < System.Math.Abs(x - x8) && System.Math.Abs(x - x7) < System.Math.Abs(x - x9))
-		{
-			currView = 5;
-		}
-		else if (System.Math.Abs(x - x8) < System.Math.Abs(x - x2) && System.Math.Abs(x - x8) < System.Math.Abs(x - x3) && System.Math.Abs(x - x8) < System.Math.Abs(x - x4) && System.Math.Abs(x - x8) < System.Math.Abs(x - x6) && System.Math.Abs(x - x8) < System.Math.Abs(x - x7) && System.Math.Abs(x - x8) < System.Math.Abs(x - x5) && System.Math.Abs(x - x8) < System.Math.Abs(x - x9))
-		{
-			currView = 6;
-		}
-		else if (System.Math.Abs(x - x9) < System.Math.Abs(x - x2) && System.Math.Abs(x - x9) < System.Math.Abs(x - x3) && System.Math.Abs(x - x9) < System.Math.Abs(x - x4) && System.Math.Abs(x - x9) < System.Math.Abs(x - x6) && System.Math.Abs(x - x9) < System.Math.Abs(x - x7) && System.Math.Abs(x - x9) < System.Math.Abs(x - x8) && System.Math.Abs(x - x9) < System.Math.Abs(x - x5))
-		{
-			currView = 7;
-		}
-		else
-		{
-			// Fallback for ties, which also sends an exactly-between camera back to index 0.
-			currView = 0;
-		}
+		// Same order as the tour ids and the CallNext and CallPrev switches.
+		GameObject[] cards = new GameObject[] { sWorld, sShangHai, sChina, sIndia, sGerMan, sAmerica, sWelsh, sWuxi };
+		// A strictly nearer card always wins. For example, with the camera at x 5 and cards 0 and 1
+		// at x 0 and 10, both distances are 5: CallNext sees card 0 and moves to card 1, while
+		// CallPrev sees card 1 and moves to card 0.
+		int nearest = 0;
+		float best = System.Math.Abs(x - cards[0].transform.position.x);
+		for (int i = 1; i < cards.Length; i++)
+		{
+			float dist = System.Math.Abs(x - cards[i].transform.position.x);
+			if (dist < best || (!forward && dist == best))
+			{
+				best = dist;
+				nearest = i;
+			}
+		}
+		currView = nearest;
 	}
 
 	public void CallNext()
 	{
 		// Rebuilds currView from the camera's current x instead of trusting the stored value, then
-		// closes any open cards before moving.
-		initcurrentView();
+		// closes any open cards before moving. A camera exactly between two cards counts as on the
+		// lower one, so the step lands on the higher one.
+		initcurrentView(true);
 		xulydongcuainfotour();
 		// At the last card (7) there is nothing further, so the camera stays where it is.
 		if (currView >= 7)
@@ -441,7 +416,9 @@
 
 	public void CallPrev()
 	{
-		initcurrentView();
+		// A camera exactly between two cards counts as on the higher one, so the step lands on the
+		// lower one.
+		initcurrentView(false);
 		xulydongcuainfotour();
 		// At the first card (0) CallPrev has nowhere to go and returns without moving the camera.
 		if (currView <= 0)
